The tyre size box builds a tyre from whatever text it holds when the user enters it or the correction-factor lookup changes, even when that text is not a valid size. Half-typed input should survive both, and the next valid size must use the current lookup.

Key releases and completed validations only rebuild Tyre when Tire.Validate accepts the text, but two other paths skip that check. OnEnter calls RevertText, which records Text as the baseline and passes it to CreateTyreFromText whatever it contains, and the TyreCorrectionFactorsLookup setter calls CreateTyreFromText directly. Tire.Create probably either returns null or throws for text it cannot parse. A null result is bad enough: a previously non-null Tyre that becomes null clears Text, so someone returning to fix a typo would find the box empty.

I put the check in RevertText and send the lookup setter through it, so entry and lookup changes share one rule. A guard in OnEnter alone would leave the lookup path open. Rebuilding from the last committed size instead would write that size over what the user is typing. One case has to stay as it is: setting the lookup to null must still make Tyre null, even with invalid text, so the rebuild also runs when there is no lookup.

Skipping the rebuild is not sufficient on its own. Suppose "225/40R18" is committed, the box now holds "225/", which Tire.Validate presumably rejects, and a new lookup arrives. If the baseline stayed at "225/40R18", finishing that same size would not count as dirty and Tyre would keep the old factors. Clearing the baseline to null for invalid text makes the next valid size rebuild Tyre. Entry with an empty box after Tyre was set to null works the same way.

For "225/" on entry, the present lines store "225/" and hand it to Tire.Create; the new ones store null and leave Tyre and Text alone. For "225/40R18", entry behaves as before. A lookup change with valid text now also records that text as the baseline, so a later key release that leaves it unchanged causes no second rebuild. Tests should pin down entry with invalid text, a lookup change during invalid text followed by retyping the committed size, and a null lookup with invalid text. The advanced editor assigns its lookup to both front and rear boxes, and that still builds a tyre as long as the text they hold is valid.

@@ -2,9 +2,9 @@
  * Edits a tyre size as text and keeps a matching Tire object, built from the text and the current
  * correction-factor lookup. Each key release and each completed validation checks the text with
  * Tire.Validate, updates IsValid and the attached ErrorProvider, and rebuilds Tyre only when valid
- * text differs from the last committed text. Entering the control commits the current text.
- * Assigning Tyre writes its string form back into the box. A new lookup rebuilds Tyre from the
- * existing text.
+ * text differs from the last committed text. Entering the control commits the current text if it
+ * is valid. Assigning Tyre writes its string form back into the box. A new lookup rebuilds Tyre
+ * from the existing text, unless that text is invalid.
  */
 using System.ComponentModel;
 using NoiseVibrationHarshness.DataTypes;
@@ -61,13 +61,14 @@
             get { return _tyreCorrectionFactorsLookup; }
             set
             {
-                // After a change, CreateTyreFromText uses the new lookup. If the lookup is set to
-                // null, Tyre becomes null, and a previously non-null Tyre then clears Text.
+                // After a change, valid text is committed again with the new lookup, and invalid
+                // text leaves Tyre alone until it is corrected. If the lookup is set to null, Tyre
+                // becomes null, and a previously non-null Tyre then clears Text.
                 if (_tyreCorrectionFactorsLookup != value)
                 {
                     _tyreCorrectionFactorsLookup = value;
                     TyreCorrectionFactorsLookupChanged?.Invoke(this, EventArgs.Empty);
-                    Tyre = CreateTyreFromText();
+                    RevertText();
                 }
             }
         }
@@ -138,8 +139,8 @@
 
         protected override void OnEnter(EventArgs e)
         {
-            // The text present on entry becomes the committed baseline, and Tyre is rebuilt from
-            // it.
+            // Valid text present on entry becomes the committed baseline, and Tyre is rebuilt from
+            // it. Invalid text stays in the box to be corrected.
             RevertText();
             base.OnEnter(e);
         }
@@ -184,8 +185,15 @@
         {
             // The baseline is stored before Tyre is rebuilt, so IsDirty compares later edits
             // against this text.
-            _previousText = Text;
-            Tyre = CreateTyreFromText();
+            // Invalid text clears the baseline, so the next valid text always rebuilds Tyre.
+            var isTextValid = Tire.Validate(Text);
+            _previousText = isTextValid ? Text : null;
+
+            // Without a lookup there can be no tyre, whatever the text is.
+            if (isTextValid || TyreCorrectionFactorsLookup == null)
+            {
+                Tyre = CreateTyreFromText();
+            }
         }
 
         private Tire? CreateTyreFromText()
